In OutputBreakEven the age and net pension pair type is spelled out in full four times, and the starting value of nettorenten sits apart from its declaration. Make the pair's meaning and the starting value readable in one place each, with callers unaffected.

The list of net pensions is the only member here with a nested generic type, and KeyValuePairJN<int, decimal> is written out at the field, in the constructor, in setNettorenten and in getNettorenten. Nothing in the type says that the int is an age and the decimal a cumulative sum; only the field comment does. The constructor exists solely to assign an empty ListJN, so a reader has to combine the declaration, its comment and the constructor to learn the starting state.

I give the pair a file-local alias, AlterNettorente, with the explanation of its two parts next to it, and let the field initialise itself. A small class for the pair would read well too, but it would change the signatures that IOutputBreakEven probably fixes, and with them every caller. An alias is only another spelling of the same type, so both methods keep their exact signatures. It goes inside the namespace block, where the names imported by the using directives at the top of the file can be resolved. I alias the pair and not the whole list, so that IListJN and ListJN remain readable at the point of use.

With the assignment moved to the field, the constructor has nothing left to do. The class then gets the implicit public parameterless constructor, so new OutputBreakEven(), which is how BreakEvenService creates it, still compiles and does the same. The field comment must shrink to what concerns the list, since the meaning of the pair moves to the alias.

For a fresh object, getNettorenten() gives an empty list under the present lines and under the new ones. After setNettorenten with a list holding the pair 77 and 12000, the getter returns that same list instance both ways; passing null still yields null. A test should pin down the empty, non-null list on a new object, and that two new objects do not share one list: the initialiser runs per instance, just as the constructor does.

@@ -9,6 +9,10 @@
 
 namespace Tool_Core.UKR.Model.Adapter.BreakEven
 {
+    // Result of one payout phase: the age (payout year minus birth year) as key and the cumulative
+    // net pension up to and including that phase as value.
+    using AlterNettorente = KeyValuePairJN<int, decimal>;
+
     public class OutputBreakEven : IOutputBreakEven
     {
         /// <summary>
@@ -36,16 +40,10 @@
         private int breakEvenAlter;
 
         /// <summary>
-        /// Pairs of age (payout year minus birth year) and cumulative net pension, one per payout
-        /// phase; it starts as an empty list, so the getter returns a list even before
-        /// setNettorenten is called.
+        /// One entry per payout phase; it starts as an empty list, so the getter returns a list
+        /// even before setNettorenten is called.
         /// </summary>
-        private IListJN<KeyValuePairJN<int, decimal>> nettorenten;
-
-        public OutputBreakEven()
-        {
-            nettorenten = new ListJN<KeyValuePairJN<int, decimal>>();
-        }
+        private IListJN<AlterNettorente> nettorenten = new ListJN<AlterNettorente>();
 
         public void setBreakEvenBruttoRentenSumme(decimal value)
         {
@@ -107,12 +105,12 @@
             return breakEvenAlter;
         }
 
-        public void setNettorenten(IListJN<KeyValuePairJN<int, decimal>> value)
+        public void setNettorenten(IListJN<AlterNettorente> value)
         {
             this.nettorenten = value;
         }
 
-        public IListJN<KeyValuePairJN<int, decimal>> getNettorenten()
+        public IListJN<AlterNettorente> getNettorenten()
         {
             return nettorenten;
         }
